Someone reporting a drive fault has to retype the state text and look up the device's path and software version separately. Let the user copy the device's name, path, software version and currently displayed state as text from this control's context menu, so that reports are complete and accurate.

When the control sets itself up, it appends a separator to contextMenuStrip1, and the base menu's items follow it. According to the comment there, a single item of its own comes before the separator. Nothing in that setup gives the user a way to take the displayed state out of the control. The text has to be read off the screen and typed again, which is error-prone for a long error description.

The context menu is the natural place for this. A further button would need room in the layout, while the menu is already assembled in code here. The new entry has to be added before the separator, so that it is grouped with the control's own items and not with the inherited ones. The comment about the order speaks of one item, so it has to become plural. I take the state from State_label.Text and do not query the device again: the copy should match what the user is looking at, and a fresh read could return something different from what prompted the report.

Take a device whose ToString gives "Axis 1", with path "Project/Axis 1", version "1.20" and the label showing "Error: Overcurrent". Today the menu has no entry that yields any of this. With the change, one click puts four lines on the clipboard: "Axis 1", "Path: Project/Axis 1", "SW-Version: 1.20" and "State: Error: Overcurrent". If the label is still empty, the last line is just "State: ". The text as a whole is never empty, so Clipboard.SetText does not reject it for that reason.

The clipboard can be held by another program, and device is probably null if the control was set up without one. Both cases raise an exception, so the handler catches it and passes it to BService.Instance.ShowException, as the quit handler just above does. Existing tests build the control from a string set, and that construction keeps working because no signature changes. A new test should pin down that the entry sits before the separator and that the copied text holds all four values.

@@ -61,7 +61,10 @@
     void Initialize()
     {
       InitializeComponent();
-      // The order is this control's own menu item, then a separator, then the base menu's items.
+      // The order is this control's own menu items, then a separator, then the base menu's items.
+      var copyStateItem = new ToolStripMenuItem("Copy device state");
+      copyStateItem.Click += CopyDeviceState_Click;
+      contextMenuStrip1.Items.Add(copyStateItem);
       contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.Count, new ToolStripSeparator());
       // Adding a ToolStripItem to another strip removes it from its current owner, so the base
       // items are first copied to an array rather than enumerated live.
@@ -144,6 +147,20 @@
         device.ErrorState = false;
       }
       catch (Exception ex) { BService.Instance.ShowException(ex, this); }
+    }
+
+    private void CopyDeviceState_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The state is taken from the label, so the copy matches what the user sees.
+        Clipboard.SetText(String.Format("{0}\r\nPath: {1}\r\nSW-Version: {2}\r\nState: {3}",
+                                        device.ToString(), device.RootPath, device.SwVersionString, State_label.Text));
+      }
+      catch (Exception ex)
+      {
+        BService.Instance.ShowException(ex, this);
+      }
     }
 
     #region TIMER
